The star rating at the end of a level is worked out twice, once when saving and once when the stars are shown, by two near-identical sets of band checks. Both step `level` down to build the PlayerPrefs key. One restores it and the other does not, so after the sequence `level` sits one below the next-level value. If the star thresholds are entered out of order, saving can also write to the previous level's key.

Decide the star count in one place, save it once under the finished level's key, and keep `level` at its raised value. The star display should only show the count, never write it.

When the player enters the portal with the key, OnTriggerEnter raises `level`, stores it as "level" in PlayerPrefs, starts addScore and calls SaveStars, guarded by `once`. addScore settles the time bonus without yielding, multiplies `totalscore` by it and starts ShowGUI. So by the time SaveStars runs, `totalscore` already carries the bonus. ShowGUI waits three seconds and then runs its own copy of the star bands.

The two copies test the same three conditions. One star needs a score that is not below `oneStar` and not at or above `doubleStar`. Two stars need a score not below `doubleStar` and below `tripleStar`. Three stars need a score not below `tripleStar`. Each band then does `level--` and builds "Level" + level + "Stars". It writes the count only when the stored value is smaller, spelled out as explicit equality chains: 0 for one star, 0 or 1 for two, 0, 1 or 2 for three.

SaveStars copies `level` into `nextLevel` first and puts it back at the end. ShowGUI has no such restore, so its `level--` stays. With the test setup of an inspector level of 3, the entry raises it to 4. SaveStars writes Level3Stars and leaves `level` at 4. ShowGUI then drops it to 3 for good. PlayerPrefs "level" already holds 4, so the field now disagrees with what was stored as the next level. ShowGUI's own write is also dead in practice: SaveStars has just stored that count, so ShowGUI's "is it smaller" chain is false and it never writes.

The two copies also differ in a way that matters. ShowGUI sets `end` in the band that fires, so only one band can apply. SaveStars has no such flag. If the thresholds are not ascending, it can fire two bands and decrement twice. Take oneStar 100, doubleStar 300, tripleStar 200 and a final score of 250. The score is in [100, 300), so the one-star band fires and writes Level3Stars (level 4 minus one). It is also at least 200, so the three-star band fires too, decrements again and writes 3 into Level2Stars. A finished level 3 then rewrites level 2's record. ShowGUI in the same case lights one star. So the saved data and the screen disagree, and the wrong level gets the three.

I want one function that returns the star count, and SaveStars and ShowGUI both call it. To match the screen exactly, it tests the bands in ShowGUI's order with ShowGUI's exact comparisons and returns at the first match: one-star band, then two, then three, else 0. For ascending thresholds the bands do not overlap, so the order changes nothing. For out-of-order thresholds the answer is the one ShowGUI already showed, and saving now agrees with it. In the 250 example the count is 1, and only Level3Stars is touched.

A second small function builds the key as "Level" + (level - 1) + "Stars". It reads `level` without changing it. For the normal flow this is the same key as today: the raised level of 4 gives Level3Stars, which is what the old `level--` followed by concatenation produced. Nothing needs to move up or down, so the `nextLevel` save-and-restore in SaveStars loses its reason. I leave the private field in place.

SaveStars becomes: compute the count, return early on 0, read the stored value under the key, and write only when the stored value is at least 0 and below the new count. That range is exactly the union of the old equality chains. A stored 0 lets 1, 2 or 3 through, a stored 2 lets only 3 through, and a stored 3 blocks everything. Writing it as a plain "less than" would also overwrite negative values, which the old code left alone. I keep the lower bound so no stored value behaves differently. The "StarsSaved" trace stays on the write.

ShowGUI becomes display only. After the three-second wait it asks for the count. If the count is 0, or `end` is already set, it stops, just as today nothing is lit and no animation plays below `oneStar`. Otherwise it sets `end` and lights "Star" + i and its first child for i from 1 to the count, waiting one second before every star after the first. Then it plays "animPointLight" on the GUI's PointLight. That reproduces today's timing for every count. One star is lit with the animation at once. Two stars have a one-second gap before the second. Three stars have two such gaps, with the animation after the last star. ShowGUI no longer touches `level` or PlayerPrefs.

Setting `end` before the first star is lit rather than after the last star is a slight tightening. ShowGUI is started from addScore, which runs once. Still, if a second run ever overlapped, it now bails out instead of lighting the same stars again. The doc comment on `end` has to say that instead of talking about bands.

One trace line goes away: ShowGUI's and SaveStars' three-star branches printed "lvl " with the level. It is a debug print tied to the decrement that no longer exists. A caller can notice one thing: after ShowGUI finishes, `level` stays at the raised value, 4 in the example, instead of dropping to 3. The task asks for exactly that, and it now matches PlayerPrefs "level".

The comments need mending in several places. The header sentence about stars should say that the rating is decided once, stored by SaveStars and only displayed by ShowGUI. The `level` doc should say the raised value is kept. The band doc on `oneStar` should say one helper applies the bands for both uses, in that order. The OnTriggerEnter comment claims that SaveStars and ShowGUI both save stars, which becomes false. ShowGUI's and SaveStars' summaries are rewritten with the bodies.

I considered keeping the two functions and merely adding a restore to ShowGUI. That would fix the field but leave two copies of the band logic, which have already drifted apart over the `end` guard. It would also leave the double-write with misordered thresholds. Putting the decision in one place is what removes both problems.

A test should pin down a few cases with the existing setup of level 3 and thresholds 100/200/300. A final score of 250 stores 2 in Level3Stars and leaves `level` at 4 after the sequence. A score of 50 stores nothing. A stored 3 is not lowered by a later one-star finish. With thresholds 100/300/200 and a score of 250, only Level3Stars is written, with 1, and Level2Stars is untouched. The star count should also be checked at each exact threshold, 100, 200 and 300, giving 1, 2 and 3, because the comparisons are inclusive at the lower edge.

@@ -4,7 +4,8 @@
  * score and star sequence. OnTriggerEnter copies score and restSeconds from the level manager into
  * totalscore and restSec. addScore then turns the remaining seconds into a bonus multiplier,
  * scales totalscore and starts ShowGUI. Update keeps launching ShowScore once showgui is set, and
- * earned stars go to PlayerPrefs under a per-level key, only ever raising the stored count.
+ * the star rating is decided in one place: SaveStars stores it on entry under the finished level's
+ * key, only ever raising the stored count, and ShowGUI only lights the stars.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,8 @@
 	public object curentLevel;
 
 	/// <summary>
-	/// Level number from the inspector; it is raised on entry and saved as the next level, while
-	/// the star keys use this value minus one.
+	/// Level number from the inspector; it is raised on entry, saved as the next level and keeps
+	/// that raised value afterwards, while the star key uses this value minus one.
 	/// </summary>
 	public int level;
 
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// Score bands: from oneStar up to doubleStar earns one star, from doubleStar up to tripleStar
-	/// two, tripleStar or more three, and below oneStar none.
+	/// two, tripleStar or more three, and below oneStar none. StarCount applies them for both
+	/// saving and display, testing the bands in that order.
 	/// </summary>
 	public int oneStar;
 
@@ -100,7 +102,7 @@
 	private bool showgui;
 
 	/// <summary>
-	/// Set once ShowGUI has handled a star band, so no later band in the same run also fires.
+	/// Set once ShowGUI starts lighting stars, so a second run lights nothing.
 	/// </summary>
 	private bool end;
 
@@ -190,8 +192,8 @@
 			// A negative restSeconds is treated as overtime by addScore and ShowScore.
 			totalscore = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(levelmanager, "score"));
 			restSec = RuntimeServices.GetProperty(levelmanager, "restSeconds");
-			// addScore applies the time bonus before its first yield, so SaveStars here and ShowGUI
-			// later both save stars from the score with the bonus applied.
+			// addScore applies the time bonus before its first yield, so SaveStars here stores stars
+			// from the score with the bonus applied, and ShowGUI later displays the same count.
 			if (once)
 			{
 				StartCoroutine_Auto(addScore());
@@ -235,63 +237,30 @@
 	}
 
 	/// <summary>
-	/// After three seconds, lights one to three stars one second apart according to totalscore's
-	/// band, plays the point light animation and saves the star count if it beats the stored one.
-	/// Entry raised level, so level-- gives the finished level's key: a level of 4 writes
-	/// Level3Stars. Unlike SaveStars, it does not restore level.
+	/// After three seconds, lights as many stars as StarCount gives, one second apart, then plays
+	/// the point light animation. It only displays the rating: SaveStars has already stored it,
+	/// and level is left untouched. With no stars nothing is lit and no animation plays.
 	/// </summary>
 	public virtual IEnumerator ShowGUI()
 	{
 		yield return new WaitForSeconds(3f);
-		if (!(totalscore < oneStar) && !(totalscore >= doubleStar) && !end)
-		{
-			endLevelGUI.transform.FindChild("Star1").active = true;
-			endLevelGUI.transform.FindChild("Star1").GetChild(0).active = true;
-			endLevelGUI.transform.FindChild("GUI").FindChild("PointLight").animation.Play("animPointLight");
-			end = true;
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 1);
-			}
-		}
-		if (!(totalscore < doubleStar) && !(totalscore >= tripleStar) && !end)
-		{
-			endLevelGUI.transform.FindChild("Star1").active = true;
-			endLevelGUI.transform.FindChild("Star1").GetChild(0).active = true;
-			yield return new WaitForSeconds(1f);
-			endLevelGUI.transform.FindChild("Star2").active = true;
-			endLevelGUI.transform.FindChild("Star2").GetChild(0).active = true;
-			endLevelGUI.transform.FindChild("GUI").FindChild("PointLight").animation.Play("animPointLight");
-			end = true;
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 1 || PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 2);
-			}
-		}
-		if (!(totalscore < tripleStar) && !end)
-		{
-			endLevelGUI.transform.FindChild("Star1").active = true;
-			endLevelGUI.transform.FindChild("Star1").GetChild(0).active = true;
-			yield return new WaitForSeconds(1f);
-			endLevelGUI.transform.FindChild("Star2").active = true;
-			endLevelGUI.transform.FindChild("Star2").GetChild(0).active = true;
-			yield return new WaitForSeconds(1f);
-			endLevelGUI.transform.FindChild("Star3").active = true;
-			endLevelGUI.transform.FindChild("Star3").GetChild(0).active = true;
-			endLevelGUI.transform.FindChild("GUI").FindChild("PointLight").animation.Play("animPointLight");
-			end = true;
-			print("lvl " + level);
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 2 || PlayerPrefs.GetInt("Level" + level + "Stars") == 1 || PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 3);
-			}
-		}
+		int stars = StarCount();
+		if (stars == 0 || end)
+		{
+			yield break;
+		}
+		end = true;
+		for (int i = 1; i <= stars; i++)
+		{
+			if (i > 1)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			Transform star = endLevelGUI.transform.FindChild("Star" + i);
+			star.active = true;
+			star.GetChild(0).active = true;
+		}
+		endLevelGUI.transform.FindChild("GUI").FindChild("PointLight").animation.Play("animPointLight");
 	}
 
 	/// <summary>
@@ -365,42 +334,54 @@
 	}
 
 	/// <summary>
-	/// Writes the same star count ShowGUI will, but at once and with no display; each band
-	/// overwrites only a smaller stored value.
+	/// Stars earned by totalscore: 1 from oneStar up to doubleStar, 2 from doubleStar up to
+	/// tripleStar, 3 from tripleStar up, 0 below oneStar. The bands are tested in that order and
+	/// the first match wins, so thresholds entered out of order still give a single answer.
+	/// </summary>
+	public virtual int StarCount()
+	{
+		if (!(totalscore < oneStar) && !(totalscore >= doubleStar))
+		{
+			return 1;
+		}
+		if (!(totalscore < doubleStar) && !(totalscore >= tripleStar))
+		{
+			return 2;
+		}
+		if (!(totalscore < tripleStar))
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for the finished level's stars. Entry raised level, so a level of 4 gives
+	/// Level3Stars.
+	/// </summary>
+	public virtual string FinishedLevelStarsKey()
+	{
+		return "Level" + (level - 1) + "Stars";
+	}
+
+	/// <summary>
+	/// Stores StarCount under the finished level's key at once and with no display, overwriting
+	/// only a stored count from 0 up to one below it. level is read, never changed.
 	/// </summary>
 	public virtual void SaveStars()
 	{
-		// ShowGUI steps level down again, so the next level is put back once the stars are saved.
-		nextLevel = level;
-		if (!(totalscore < oneStar) && !(totalscore >= doubleStar))
-		{
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 1);
-			}
-		}
-		if (!(totalscore < doubleStar) && !(totalscore >= tripleStar))
-		{
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 1 || PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 2);
-			}
-		}
-		if (!(totalscore < tripleStar))
-		{
-			print("lvl " + level);
-			level--;
-			if (PlayerPrefs.GetInt("Level" + level + "Stars") == 2 || PlayerPrefs.GetInt("Level" + level + "Stars") == 1 || PlayerPrefs.GetInt("Level" + level + "Stars") == 0)
-			{
-				print("StarsSaved");
-				PlayerPrefs.SetInt("Level" + level + "Stars", 3);
-			}
-		}
-		level = nextLevel;
+		int stars = StarCount();
+		if (stars == 0)
+		{
+			return;
+		}
+		string key = FinishedLevelStarsKey();
+		int stored = PlayerPrefs.GetInt(key);
+		if (stored >= 0 && stored < stars)
+		{
+			print("StarsSaved");
+			PlayerPrefs.SetInt(key, stars);
+		}
 	}
 
 	public virtual void Main()
